A pane derived from the single-server base pane receives connection and component notifications the moment the server raises them, even while it is halfway through rebuilding its own content. It has no way to ask for a short pause, so each pane would have to do its own queueing. Let derived panes hold these notifications back and later receive them in arrival order, with nested holds allowed. Ending a hold that was never started should be an error. Anything still held when the server is unbound or the pane is disposed must be dropped. Panes that never hold should behave as today.

The base pane subscribes to three events of the bound ServerNode and turns each one into a virtual hook. The two connection handlers take the static m_lock, compare the sender with the bound node and call the hook straight away. The component handler has no such check and passes the identifier and state directly to HandleServerComponentStateChanged. In all three cases the hook runs at once, on whatever thread raised the event.

That is fine for a pane that only flips a label, but awkward for one that is in the middle of refilling itself. Nothing in the base class lets such a pane say "not now". It would need its own flag and its own queue in every override, and it would have to know when the binding changes in order to clear them. The base pane already owns both the subscriptions and the forwarding, so this is the natural place for a pause.

One simple alternative is to unregister the events during the pause and register them again afterwards. That loses whatever happens in between, and a pane that misses a connection change could go on showing the wrong state. Another is to keep only the latest notification of each kind. That breaks the pairing of changing and changed: an override that detaches something in the first hook and attaches it again in the second would see an unmatched call. ServerEventsPane overrides both hooks, so the pairing is probably meaningful to it. I therefore keep every notification and replay them all in order.

The mechanism is a count of open holds and a queue of actions, both belonging to the instance. HoldServerNotifications raises the count. Each handler hands its work to ForwardOrHold, which queues the action while the count is above zero and otherwise runs it immediately. ReleaseServerNotifications ends one hold, and the outermost release drains the queue on the calling thread. A count rather than a boolean lets a helper method hold and release inside a caller that is already holding.

I give these two fields their own lock instead of reusing m_lock. The static lock is shared by every pane and is held while connection hooks run, whereas the component handler takes no lock at all today. Making that handler wait for m_lock would let a slow hook in one pane block component reports in another. The new lock covers only a few statements and is never held while a hook runs, so it can be taken inside m_lock without the opposite order ever arising.

The delicate part is the end of the hold. If the count dropped to zero before the queue was drained, an event from another thread could run ahead of older ones still waiting. So the release keeps the count at one, takes one action at a time, runs it outside the lock, and lowers the count only when it finds the queue empty. Events that arrive during the replay join the end of the queue. If a replayed hook opens a hold and leaves it open, the loop sees a count of two, gives up its own hold and stops, and the rest waits for the next release.

As an example, take a bound node and a pane that holds once, after which the node raises changing, then changed, then one component report. Under the present lines there is nothing to hold with, so the three hooks run immediately, one per event. Under the new lines the count is 1, no hook runs, and the queue grows to three entries. On release the hooks run as changing, changed, component, the queue reaches zero and the count returns to 0. With two nested holds, the first release only moves the count from 2 to 1 and runs nothing.

For a pane that never holds, the count stays 0 and ForwardOrHold calls the action directly on the same thread. The connection path still takes m_lock and still compares the node before calling the hook, now through ForwardIfBound, and component reports still run outside m_lock. ServerOverviewPane overrides the component hook and marshals it with BeginInvoke, and that keeps working unchanged.

Unbinding needs care because held component reports carry no node that could be checked later. After a move from one server to another, a replay would present the old server's component state as the new one's. Clearing the queue in UnregisterServerNodeEvents deals with that, and Dispose calls the same method, so a late release cannot run old hooks on a disposed pane. The count is deliberately left alone there, because the pane that opened the hold still has to close it. A held connection event is compared with the bound node at replay time as well, so one that slips in from a former node is ignored.

Some limits are worth accepting. A notification that has already passed the count check when the hold begins can still reach its hook, since closing that gap would mean holding a lock across hooks. If a hook throws during the replay, the exception reaches the caller, the hold stays open and the remaining entries stay queued, so another release carries on from there. A release without a hold throws InvalidOperationException, because silently accepting it would hide an unbalanced pair until much later.

The class comment at the top has to change too. It says that each event handler checks the sender, which is not true of the component handler. I do not add the check, because whether that event's sender is always the ServerNode still has to be confirmed, and a wrong guess would silence component reports altogether. I limit the sentence to the connection handlers and mention holding.

Tests should pin down the arrival order after a release, the nested case where only the outer release delivers, and an event raised from inside a replayed hook landing last. They should also cover rebinding and disposing during a hold, both of which must deliver nothing from the old binding, and the exception for an unmatched release. A final case should confirm that without any hold each hook runs before the raising call returns.

@@ -2,11 +2,13 @@
  * Base pane that binds to at most one ServerNode and forwards that node's connection and component
  * events to virtual hooks for derived panes. The SystemManagerNodes setter calls SetServer
  * directly under a static lock. For the old node, SetServer unregisters its events and calls
- * OnServerUnbinding. For the new node, it calls OnServerBinded and then registers events. Each
- * event handler checks that the sender equals the bound node before calling its hook, and Dispose
- * unregisters the events.
+ * OnServerUnbinding. For the new node, it calls OnServerBinded and then registers events. The
+ * connection handlers check that the sender equals the bound node before calling their hooks, and
+ * Dispose unregisters the events. Derived panes can hold event notifications back and release
+ * them later in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Server.ServerManagement;
 using ch.AlraBex.Lantaria.Client.SystemManager.Panes;
 using ch.AlraBex.Lantaria.Client.SystemManager.Standard.Nodes;
@@ -19,6 +21,15 @@
 	/// Static, so the lock is shared by every instance and every derived pane.
 	/// </summary>
 	private static readonly object m_lock = new object();
+
+	/// <summary>
+	/// Guards the hold count and the queue of this pane; never held while a hook runs.
+	/// </summary>
+	private readonly object m_holdLock = new object();
+
+	private readonly Queue<Action> m_heldNotifications = new Queue<Action>();
+
+	private int m_holdCount;
 
 	/// <summary>
 	/// Changed only by SetServer, so binding always goes through the hook and event sequence.
@@ -84,6 +95,45 @@
 	{
 	}
 
+	/// <summary>
+	/// Queues connection and component notifications until the matching release. Holds can nest;
+	/// binding and unbinding hooks are not held.
+	/// </summary>
+	protected void HoldServerNotifications()
+	{
+		lock (m_holdLock)
+		{
+			m_holdCount++;
+		}
+	}
+
+	/// <summary>
+	/// Ends one hold. The outermost release runs the queued notifications on the calling thread.
+	/// </summary>
+	protected void ReleaseServerNotifications()
+	{
+		while (true)
+		{
+			Action notification;
+			lock (m_holdLock)
+			{
+				if (m_holdCount == 0)
+				{
+					throw new InvalidOperationException();
+				}
+				// The last hold ends only when the queue is empty, so new events cannot overtake
+				// held ones.
+				if (m_holdCount > 1 || m_heldNotifications.Count == 0)
+				{
+					m_holdCount--;
+					return;
+				}
+				notification = m_heldNotifications.Dequeue();
+			}
+			notification();
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// Events are detached before the base dispose; ServerNode itself is left set.
@@ -93,7 +143,7 @@
 
 	private void OnServerComponentStateChanged(object sender, ServerComponentStateChangedEventArgs args)
 	{
-		HandleServerComponentStateChanged(args.ComponentIdentifier, args.ComponentState);
+		ForwardOrHold(() => HandleServerComponentStateChanged(args.ComponentIdentifier, args.ComponentState));
 	}
 
 	private void SetServer(ServerNode serverNode)
@@ -129,6 +179,11 @@
 			ServerNode.ConnectionStateChanging -= OnServerNodeConnectionStateChanging;
 			ServerNode.ConnectionStateChanged -= OnServerNodeConnectionStateChanged;
 			ServerNode.ServerComponentStateChanged -= OnServerComponentStateChanged;
+			// Held notifications belong to the node being left and must not reach a later one.
+			lock (m_holdLock)
+			{
+				m_heldNotifications.Clear();
+			}
 		}
 	}
 
@@ -136,14 +191,7 @@
 	{
 		if (sender is ServerNode serverNode)
 		{
-			lock (m_lock)
-			{
-				// Ignores events from any node other than the bound one.
-				if (serverNode.Equals(ServerNode))
-				{
-					OnServerConnectionStateChanging();
-				}
-			}
+			ForwardOrHold(() => ForwardIfBound(serverNode, OnServerConnectionStateChanging));
 		}
 	}
 
@@ -151,13 +199,32 @@
 	{
 		if (sender is ServerNode serverNode)
 		{
-			lock (m_lock)
-			{
-				if (serverNode.Equals(ServerNode))
-				{
-					OnServerConnectionStateChanged();
-				}
-			}
-		}
+			ForwardOrHold(() => ForwardIfBound(serverNode, OnServerConnectionStateChanged));
+		}
+	}
+
+	private void ForwardIfBound(ServerNode serverNode, Action hook)
+	{
+		lock (m_lock)
+		{
+			// Ignores events from any node other than the bound one, also when they were held.
+			if (serverNode.Equals(ServerNode))
+			{
+				hook();
+			}
+		}
+	}
+
+	private void ForwardOrHold(Action notification)
+	{
+		lock (m_holdLock)
+		{
+			if (m_holdCount > 0)
+			{
+				m_heldNotifications.Enqueue(notification);
+				return;
+			}
+		}
+		notification();
 	}
 }
